The tests for the Vegas command follow its events file through the converter for only one case: a 25 fps project on its first run with nothing selected. A conversion tied to 25 fps, a later run that leaves old times in the file, or a run that ignores the user's selection would all pass. Please cover projects at other frame rates, a second run after an event has moved, and runs on part of the project. The upper-case name and kept-selection tests should also check what was written and exactly what stays selected. No existing check may be lost.

The valuable test here is the one that takes the command's events file, drops its first line, runs the converter and compares ids, bins and times. It does so once, for a project that BuildProject fixes at 25 fps, right after the first Invoke and with no selection made beforehand. What it asserts is good. The weakness is the narrow set of situations it asserts it for.

The frame rate is the clearest gap. BuildProject sets project.Video.FrameRate to 25 and gives the camera media a rate of 25, and the expected values are literal frame counts at that rate. If some step on the way multiplied by a fixed 25 instead of the project's rate, every number would still come out right.

Concretely, the camera event starts at 2 s and lasts 6 s. At 25 fps the present expectation is 50, 150, 0, 150 with a time scale of 25. At 50 fps the same event has to give 100, 300, 0, 300 with a time scale of 50. A fixed 25 passes the present test and fails at 50, which is the distinction I want the test to make.

I therefore let BuildProject take a frame rate that defaults to 25, so calls that pass only a file name keep the project they have now. The round-trip test becomes a theory over 25, 30 and 50. The parameter is an int, because the present code passes integer literals both to the FrameRate property and to the Media constructor, and an int goes wherever those literals went. Fractional rates such as 29.97 stay out: they raise a rounding question, and nothing in these tests says what the right answer would be.

With a varying rate, literal frame counts no longer work as expectations. I could put four or five numbers per rate into the InlineData attributes, but that is a table nobody can check by eye. The project is described in whole seconds, so the expectation reads best in seconds too, multiplied by the rate in one place. The recorder becomes 7, 8, 1, 9, which at 25 gives the same 175, 200, 25, 225 that stand there today, so the 25 fps case loses nothing.

The second gap is repetition. The command rewrites a file beside the project on every run, and a user will naturally run it, move something and run it again. The round trip is only ever read after one Invoke. If a later run appended to the old file, or kept the times from before, no assertion on the contents would notice.

For that I run the command, read the recorder back at 7 s, move it to 12 s, run again and read once more. At 25 fps its start has to go from 175 to 300, while duration, in and out stay at 200, 25 and 225. The camera does not move and has to come out as before. An appended file would probably show up as a repeated uuid, on which ToDictionary throws, or as an extra entry, which the comparison of keys catches.

I look events up by the id they carry after the second run, and I do not demand that this id equals the one from the first. Keeping ids across runs is probably what the command does, since it stores them on the events, but that is a separate promise and would have to be checked against the module before a test pins it. What matters here is that the file and the tags agree at the moment the file is read.

The third gap is the selection. A comment in the selection test says that with nothing selected the command selects everything and then clears it again. That only makes sense if the selection decides what is exported, so a partial selection should probably give a partial events file. Nothing checks that, although it is the more careful way to use the command.

The standard project has just one camera and one recorder, so a partial selection there would leave a single media entry, and I do not know whether the command or the converter accepts that. I add a spare recorder track inside the new test instead and select only the camera audio and the first recorder. Two media entries must come back. Then I clear the selection and run again, and all three must come back. The second half matters, because without it the spare recorder could be missing for some unrelated reason and the test would still pass.

Three tests now need the same reading step, and the upper-case test benefits from it too, so the file handling moves into one helper on the class. It deletes any earlier converter output before converting. Otherwise, in a test that converts twice, a conversion that silently wrote nothing would leave the first result to be read as if it were the second. File.Delete does nothing when the file is absent, so the first conversion is unaffected.

The comparison of media keys goes into a second helper that takes the expected events and returns the dictionary. It keeps both present properties: a repeated uuid throws, and the set of ids must match exactly, extra entries included. The return type is Dictionary, so the file needs System.Collections.Generic.

The upper-case test currently checks that the project file still reads "project" and that Show_pe3.txt exists. An empty events file would satisfy the second check. I keep both and also convert the file, expecting the camera and recorder entries, so the lower-case name is shown to hold the real events. The selection test has a similar softness: its comment says the second run must leave exactly this selection, yet it only asserts that the two chosen events are still selected. If the camera video, grouped with the camera audio, became selected as well, it would pass. I assert that it is not selected, and that all three are clear after the first run.

I leave the converter and the module alone. If one of the new cases fails, that is a finding about them and should be settled there, not by loosening the expectation. The opening comment needs mending, since it calls the project a 25 fps one and lists what the tests check, and the comment above BuildProject needs the same treatment because the rate now comes from the caller.

@@ -1,12 +1,15 @@
 /*
- * Tests drive the Vegas sync module the way the host does: build an in-memory 25 fps project, load
+ * Tests drive the Vegas sync module the way the host does: build an in-memory project (25 fps
+ * unless a test asks for another rate), load
  * the module through its entry class, take its single Tools command and invoke it. Each run writes
  * a "<project>_pe3.txt" events file beside the project and tags events with ids stored under a
- * fixed custom-data key. The tests check that this file goes through the converter, that an
+ * fixed custom-data key. The tests check that this file goes through the converter at several frame
+ * rates, after events have moved and for a selection of events, that an
  * upper-case project extension keeps the project file intact, that large output from the main
  * program doesn't hang the command, and that a user's selection is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,15 +46,15 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        // A 25 fps project: a camera file (video and audio events, grouped) at 2 s on tracks 0 and 1,
-        // and a recorder file on track 2 at 7 s, trimmed to 8 s from 1 s into its 10 s.
-        private Project BuildProject(string fileName)
+        // A project at the given rate: a camera file (video and audio events, grouped) at 2 s on tracks 0
+        // and 1, and a recorder file on track 2 at 7 s, trimmed to 8 s from 1 s into its 10 s.
+        private Project BuildProject(string fileName, int frameRate = 25)
         {
             Project project = new Project { FilePath = Path.Combine(dir, "project", fileName) };
-            project.Video.FrameRate = 25;
-            // Camera media is 6 s at 25 fps; the recorder wav is 10 s with rate 0, that is, audio
-            // only.
-            Media camera = new Media(Path.Combine(dir, "media", "camera.mov"), Timecode.FromMilliseconds(6000), 25);
+            project.Video.FrameRate = frameRate;
+            // Camera media is 6 s at the project's rate; the recorder wav is 10 s with rate 0, that
+            // is, audio only.
+            Media camera = new Media(Path.Combine(dir, "media", "camera.mov"), Timecode.FromMilliseconds(6000), frameRate);
             Media wav = new Media(Path.Combine(dir, "media", "recorder.wav"), Timecode.FromMilliseconds(10000), 0);
             Track video = new VideoTrack(0, "Camera"), audio = new AudioTrack(1, "Camera audio"), rec = new AudioTrack(2, "Recorder");
             foreach (Track t in new[] { video, audio, rec }) project.Tracks.Add(t);
@@ -84,49 +87,106 @@
             return module.GetCustomCommands().Cast<CustomCommand>().Single(c => c.Category == CommandCategory.Tools);
         }
 
-        /// <summary>
-        /// The Guid constructor needs the stored value to be exactly 16 bytes.
-        /// </summary>
-        private static string Id(TrackEvent evnt) => new Guid(evnt.CustomData.GetBytes(IdKey)).ToString();
-
-        [Fact]
-        public void TheConverterReadsTheCommandsEventsFileBackWithTheSameEventsBinsAndTimes()
-        {
-            ToolsCommand(BuildProject("Show.veg")).Invoke();
-
-            // as the main program's import does: drop the first line (the project path), then convert
+        // As the main program's import does: drop the first line (the project path), then convert.
+        // Earlier output is deleted first, so a second conversion can't be mistaken for the first.
+        private XElement ConvertEventsFile()
+        {
             string events = Path.Combine(dir, "project", "Show_pe3.txt");
-            string converterInput = Path.Combine(dir, "events.txt"), output = Path.Combine(dir, "welsatro.xml");
+            string converterInput = Path.Combine(dir, "events.txt"), output = Path.Combine(dir, "converted.xml");
+            File.Delete(output);
             File.WriteAllLines(converterInput, File.ReadAllLines(events).Skip(1));
             WELSATROVegasConverter.WELSATROVegasConverter.ConvertVegas2WELSATRO(converterInput, output);
-
-            XElement root = XDocument.Load(output).Root;
-            // ToDictionary throws on a repeated uuid, so this also checks that each media entry is
-            // unique.
+            return XDocument.Load(output).Root;
+        }
+
+        // The media entries by uuid, after checking that they are exactly those of the given events.
+        // ToDictionary throws on a repeated uuid, so this also checks that each entry is unique.
+        private static Dictionary<string, XElement> MediaOf(XElement root, params TrackEvent[] events)
+        {
             var media = root.Elements("media").ToDictionary(m => (string)m.Attribute("uuid"));
+            Assert.Equal(events.Select(e => Id(e)).OrderBy(s => s), media.Keys.OrderBy(s => s));
+            return media;
+        }
+
+        // Expected times are in seconds; the converter's are in frames, with the rate as time scale.
+        private static void AssertTimes(XElement media, int frameRate, int start, int duration, int sourceIn, int sourceOut)
+        {
+            Assert.Equal(new long[] { start * frameRate, duration * frameRate, sourceIn * frameRate, sourceOut * frameRate, frameRate },
+                new[] { "startValue", "durationValue", "inValue", "outValue", "startTimeScale" }.Select(n => (long)media.Element(n)));
+        }
+
+        /// <summary>
+        /// The Guid constructor needs the stored value to be exactly 16 bytes.
+        /// </summary>
+        private static string Id(TrackEvent evnt) => new Guid(evnt.CustomData.GetBytes(IdKey)).ToString();
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(30)]
+        [InlineData(50)]
+        public void TheConverterReadsTheCommandsEventsFileBackWithTheSameEventsBinsAndTimes(int frameRate)
+        {
+            ToolsCommand(BuildProject("Show.veg", frameRate)).Invoke();
+
+            XElement root = ConvertEventsFile();
             // Only two media entries are expected: the grouped camera video adds no entry of its
             // own, and the camera is keyed by its audio event's id.
-            Assert.Equal(new[] { Id(cameraAudio), Id(recorder) }.OrderBy(s => s), media.Keys.OrderBy(s => s));
+            var media = MediaOf(root, cameraAudio, recorder);
 
             XElement camera = media[Id(cameraAudio)];
             Assert.Equal(Path.Combine(dir, "media", "camera.mov"), (string)camera.Element("subtrack").Element("subclip").Element("path"));
             Assert.Equal("0", (string)camera.Element("subtrack").Element("subTrackType")); // grouped with video
-            // Frames at 25 fps: start 2 s = 50, duration 6 s = 150, in 0, out 0 + 150 = 150.
-            Assert.Equal(new long[] { 50, 150, 0, 150, 25 }, new[] { "startValue", "durationValue", "inValue", "outValue", "startTimeScale" }
-                .Select(n => (long)camera.Element(n)));
+            // At 25 fps: start 2 s = 50, duration 6 s = 150, in 0, out 0 + 150 = 150.
+            AssertTimes(camera, frameRate, 2, 6, 0, 6);
 
             XElement wav = media[Id(recorder)];
             Assert.Equal("2", (string)wav.Element("subtrack").Element("subTrackType"));
-            // Start 7 s = 175, duration 8 s = 200, in 1 s = 25, out 25 + 200 = 225.
-            Assert.Equal(new long[] { 175, 200, 25, 225, 25 }, new[] { "startValue", "durationValue", "inValue", "outValue", "startTimeScale" }
-                .Select(n => (long)wav.Element(n)));
+            // At 25 fps: start 7 s = 175, duration 8 s = 200, in 1 s = 25, out 25 + 200 = 225.
+            AssertTimes(wav, frameRate, 7, 8, 1, 9);
 
             var bins = root.Element("project").Elements("mediabin").ToDictionary(b => (string)b.Attribute("index"));
             Assert.Equal(new[] { "1", "2" }, bins.Keys.OrderBy(k => k));
             Assert.Equal("Camera", (string)bins["1"].Element("mediaType"));
             Assert.Equal("AudioRec", (string)bins["2"].Element("mediaType"));
-            Assert.Equal("25", (string)bins["2"].Element("frameRate"));
+            Assert.Equal(frameRate.ToString(), (string)bins["2"].Element("frameRate"));
             Assert.Equal(Id(recorder), bins["2"].Element("mediaref").Value);
+        }
+
+        [Fact]
+        public void ALaterRunWritesTheEventsWhereTheUserHasMovedThem()
+        {
+            CustomCommand command = ToolsCommand(BuildProject("Show.veg"));
+            command.Invoke();
+            AssertTimes(MediaOf(ConvertEventsFile(), cameraAudio, recorder)[Id(recorder)], 25, 7, 8, 1, 9);
+
+            recorder.Start = Timecode.FromMilliseconds(12000);
+            command.Invoke();
+
+            // Still two entries: the second run replaces the first run's events. Only the start of
+            // the moved event differs.
+            var media = MediaOf(ConvertEventsFile(), cameraAudio, recorder);
+            AssertTimes(media[Id(recorder)], 25, 12, 8, 1, 9);
+            AssertTimes(media[Id(cameraAudio)], 25, 2, 6, 0, 6);
+        }
+
+        [Fact]
+        public void ARunOnASelectionWritesOnlyTheSelectedEvents()
+        {
+            Project project = BuildProject("Show.veg");
+            Track spareTrack = new AudioTrack(3, "Spare recorder");
+            project.Tracks.Add(spareTrack);
+            Media spareWav = new Media(Path.Combine(dir, "media", "spare.wav"), Timecode.FromMilliseconds(4000), 0);
+            TrackEvent spare = AddEvent(spareTrack, new AudioEvent(Timecode.FromMilliseconds(3000), spareWav.Length), spareWav, 0);
+            CustomCommand command = ToolsCommand(project);
+
+            cameraAudio.Selected = recorder.Selected = true;
+            command.Invoke();
+            MediaOf(ConvertEventsFile(), cameraAudio, recorder);
+
+            // Without a selection the spare recorder is written too, so only the selection kept it out.
+            cameraAudio.Selected = recorder.Selected = false;
+            command.Invoke();
+            MediaOf(ConvertEventsFile(), cameraAudio, recorder, spare);
         }
 
         [Fact]
@@ -142,6 +202,8 @@
             // lower-case "_pe3.txt" name.
             Assert.Equal("project", File.ReadAllText(project.FilePath));
             Assert.True(File.Exists(Path.Combine(dir, "project", "Show_pe3.txt")));
+            // and it holds the project's events, not just the name
+            MediaOf(ConvertEventsFile(), cameraAudio, recorder);
         }
 
         [Fact]
@@ -174,7 +236,7 @@
         {
             CustomCommand command = ToolsCommand(BuildProject("Show.veg"));
             command.Invoke(); // nothing selected: the command selects all, then clears the selection again
-            Assert.False(recorder.Selected);
+            Assert.False(cameraVideo.Selected || cameraAudio.Selected || recorder.Selected);
 
             // After the first run has cleared the selection, the user now selects two events; the
             // second run must leave exactly this selection as it found it.
@@ -182,6 +244,8 @@
             command.Invoke();
 
             Assert.True(cameraAudio.Selected && recorder.Selected);
+            // The video event is grouped with the selected audio event but was not selected itself.
+            Assert.False(cameraVideo.Selected);
         }
     }
 }
